The enrollment policy says it evaluates participant authority without trusting a CLI user name, but nothing in it actually decides whether a caller may read or write. Each caller has to search the frozen roster and check the rights itself. Provide one strict check that approves or refuses a given agent and native principal for a read or a write.

Today `AgentWorkspaceEnrollmentPolicy` can bound, order and validate a roster (`Freeze`), serialize it (`CanonicalRoster`), read it back safely (`ReadRoster`) and guard versions (`RequireVersion`). It never answers the question its own summary promises: is this worker allowed to act? A caller holding a roster from `ReadRoster` has to find the matching binding and test `CanRead`, `CanWrite` and `IsRetired` itself. That invites lookups by agent id alone, which would trust whatever name the CLI reports, or case-insensitive matching.

I want one public `Authorize` method that takes the roster, the agent id, the native principal id and whether a write is wanted. It returns the single binding that matches both identities ordinally and whose rights cover the request. Otherwise it throws. Requiring both identities is the point: the native principal is evidence the worker discovered, and pairing it with the agent id means neither value alone grants authority. I use ordinal comparison even though `Freeze` groups agent ids case-insensitively. Uniqueness only guarantees that "Bot" and "bot" cannot both exist. It does not mean "bot" should inherit what was frozen for "Bot". A refusal raises `AgentWorkspaceDatabaseValidationException`, because a caller asking for a right it does not hold is bad input, not changed stored data. The header comment says bad input raises the validation exception, so this fits, and I also describe the new check there.

Edge cases come next. Both identities go through `Identity` first, so empty or control-character input fails before any lookup. Null roster entries are skipped rather than dereferenced, since the method accepts any list and not only `Freeze` output. `IsRetired` is checked explicitly even though `Freeze` already keeps retired bindings free of rights. Write requests test `CanWrite`, and read requests test `CanRead`.

Consider a roster with one binding {AgentId "Bot", NativePrincipalId "u-1", CanRead true, CanWrite false}. `Authorize(roster, "Bot", "u-1", false)` returns that binding. The same call with write true throws, and so does one with agent id "bot" or principal "u-2". Tests should pin exactly these cases, plus a retired binding being refused.

@@ -3,7 +3,9 @@
  * workspace enrollment. Freeze is the central gate: it bounds, copies, orders and validates
  * participants. CanonicalRoster serializes Freeze's output, and ReadRoster accepts stored JSON
  * only if its hash matches and re-serializing gives back the same text. ScopeId turns application,
- * tenant and run-binding fingerprint into a repeatable Guid. Bad input raises the validation
+ * tenant and run-binding fingerprint into a repeatable Guid. Authorize resolves a caller to the one
+ * live participant whose agent id and native principal both match and whose rights cover the
+ * requested read or write. Bad input raises the validation
  * exception, while changed stored data or stale versions raise the conflict exception.
  */
 using System.Data.Common;
@@ -181,6 +183,30 @@
         }
     }
 
+    /// <summary>Returns the live participant matching both identities with the requested right.</summary>
+    public static AgentWorkspaceParticipantBinding Authorize(
+        IReadOnlyList<AgentWorkspaceParticipantBinding> roster,
+        string agentId,
+        string nativePrincipalId,
+        bool write)
+    {
+        ArgumentNullException.ThrowIfNull(roster);
+        Identity(agentId);
+        Identity(nativePrincipalId);
+        // Matching is ordinal on both identities, so "bot" never borrows the rights of "Bot".
+        var participant = roster.FirstOrDefault(candidate => candidate is not null
+            && string.Equals(candidate.AgentId, agentId, StringComparison.Ordinal)
+            && string.Equals(candidate.NativePrincipalId, nativePrincipalId,
+                StringComparison.Ordinal));
+        if (participant is null || participant.IsRetired
+            || !(write ? participant.CanWrite : participant.CanRead))
+        {
+            throw new AgentWorkspaceDatabaseValidationException(
+                "Participant is not authorized for this workspace operation.");
+        }
+        return participant;
+    }
+
     /// <summary>
     /// Used when reading rosters: unknown JSON members raise an error, and nesting is limited to 16
     /// levels.
